Once the main page's background images are loaded, assigning a different name to Sfondo or SfondoIconeIcon leaves the old picture in place, so the image name and the displayed image disagree. A renamed background should show up straight away, for the theme that was last loaded.

Today Sfondo and SfondoIconeIcon are plain auto-properties. SfondoSource and SfondoIconeIconSource are only filled by PopulateImages, which passes the current names, reqName and themeName to ThemeHelper.GetImageFromDisk. Nothing links a name to its source afterwards. The comment even warns that a later change is not seen until PopulateImages runs again. The object is then inconsistent, with a name saying one thing and an image saying another. The caller has to remember the reqName and themeName it used in order to refresh, and a refresh reloads both images even when only one changed.

The fix is to remember the request and theme names that PopulateImages last used, and to resolve an image again from its setter once images have been populated. Clearing the source on change would also remove the inconsistency, but a null background is worse than the new one. Making the Source properties resolve lazily on every read would hit the disk on each binding read, which the class avoids for images. The colour properties are a different case: their *Obj getters already parse on every read, so they need no change.

Before the first PopulateImages call the setters must not touch the disk. The conf is probably deserialised from JSON through these setters, and at that point there is no request or theme name yet. A flag set only by PopulateImages covers this, so deserialisation stays side-effect free and PopulateImages still picks up the loaded names. Calling PopulateImages again with another theme updates the stored names, so later renames follow the newest theme. A test should check that SfondoSource stays null when Sfondo is set before population. It should also check that Sfondo set after population resolves with the same reqName and themeName, while SfondoIconeIconSource stays untouched. The PopulateImages comment has to say this now.

For example, take PopulateImages("MainPageViewModel", "dark") followed by Sfondo = "sfondo_notte". At present SfondoSource still holds the image for "sfondo". Afterwards it holds GetImageFromDisk("sfondo_notte", "MainPageViewModel", "dark").

@@ -15,8 +15,33 @@
     /// </summary>
     public class MainPageThemeConf
     {
-        public string Sfondo { get; set; } = "sfondo";
-        public string SfondoIconeIcon { get; set; } = "sfondo_icone";
+        private string sfondo = "sfondo";
+        private string sfondoIconeIcon = "sfondo_icone";
+        private string populatedReqName;
+        private string populatedThemeName;
+        private bool imagesPopulated;
+
+        public string Sfondo
+        {
+            get => sfondo;
+            set
+            {
+                sfondo = value;
+                if (imagesPopulated)
+                    SfondoSource = ThemeHelper.GetImageFromDisk(sfondo, populatedReqName, populatedThemeName);
+            }
+        }
+
+        public string SfondoIconeIcon
+        {
+            get => sfondoIconeIcon;
+            set
+            {
+                sfondoIconeIcon = value;
+                if (imagesPopulated)
+                    SfondoIconeIconSource = ThemeHelper.GetImageFromDisk(sfondoIconeIcon, populatedReqName, populatedThemeName);
+            }
+        }
         /// <summary>
         /// The on and off icon names get no ImageSource in this class. PopulateImages resolves only
         /// the two backgrounds.
@@ -57,11 +82,14 @@
         public ImageSource SfondoIconeIconSource { get; private set; }
 
         /// <summary>
-        /// Until this runs, SfondoSource and SfondoIconeIconSource are null. A later change to
-        /// Sfondo or SfondoIconeIcon is not seen until it runs again.
+        /// Until this runs, SfondoSource and SfondoIconeIconSource are null. Afterwards a change to
+        /// Sfondo or SfondoIconeIcon reloads that image with the last reqName and themeName.
         /// </summary>
         public void PopulateImages(string reqName, string themeName)
         {
+            populatedReqName = reqName;
+            populatedThemeName = themeName;
+            imagesPopulated = true;
             SfondoSource = ThemeHelper.GetImageFromDisk(Sfondo, reqName, themeName);
             SfondoIconeIconSource = ThemeHelper.GetImageFromDisk(SfondoIconeIcon, reqName, themeName);
         }
